RewardBubble always opens to the side its caller names and at the scale its caller asks for, without checking whether it fits the dialog canvas. When the tip lands near an edge, part of the rewards can end up outside the canvas, and callers cannot know the bubble's final size in advance. Please let callers pass TipDir.Auto, so the bubble opens to whichever side has room and, if neither side is wide enough or the height is too tight, shows smaller, down to half the requested scale. The tip must stay exactly on Position. Left and Right must behave as they do today.

The reserved callback does four things in order: it sets the alpha back to 1, aligns the bubble to option.TipDir, assigns option.Position, and starts a tween that ends at (option.Scale, option.Scale). None of these steps compares the result with the dialog canvas. The side and the scale are whatever the caller wrote, so a bubble whose tip sits close to an edge simply runs past it.

The caller is badly placed to prevent that. Which side fits depends on how wide the bubble turns out once its text and icons are filled in and the layout is rebuilt, and Align's own comment says the rebuild is what makes the anchor reflect the final size. Before Show returns, nobody outside has that number. The four callers I know of all pass TipDir.Left, which looks more like a default than a decision about available room.

So the decision belongs in the callback. I want a third direction, Auto, that callers opt into. I prefer this to silently correcting Left and Right, because a screen that names a side may be matching its artwork, and the request says those two keep their behaviour. Auto goes after Right in the enum, so Left and Right keep their numeric values and an Option that leaves TipDir unset still means Left.

One alternative is to keep the side and slide the bubble back inside the canvas. I reject it because the pivot is moved onto the anchor precisely so that Position is where the tip lands. Sliding would make the tip point at something else. With the tip fixed, only two things are free: which side the bubble opens to, and how large it is.

That suggests a convenient measure. Since the bubble scales around its pivot, and the pivot is the tip, I can ask for the largest scale at which it stays within the canvas. On each axis this is the room from the tip to a canvas edge divided by how far the unscaled bubble reaches in that direction, taking the smaller of the two directions. A result at or above the requested scale means it fits, and a smaller one says exactly how far to shrink.

I keep the horizontal and vertical answers separate. Mirroring changes which way the bubble extends sideways, so the horizontal value should decide the side. Height matters only for the final scale. If I merged them before comparing sides, a tight height could produce a tie and hide the fact that one side is clearly wider.

Take a canvas whose x runs from -360 to 360, and a bubble 300 wide whose pivot lands at 0.1 for Left and 0.9 for Right, with the tip at x 200, scale 1 and ample height. Under the present code Left puts the right edge at 200 + 270 = 470, which is 110 past the canvas. With Auto, Left allows only 160 / 270, about 0.59, so Right is measured: it reaches 270 to the left and 30 to the right, which allows about 2.07. The bubble opens to Right at scale 1, from -70 to 230.

Now take a bubble 600 wide with the tip at x 0 and the same pivots. Each side reaches 540 one way, so both allow 360 / 540, about 0.67. Neither beats the other, Left is kept, and the tween ends at about 0.67 with the right edge on 360. Today the same input with Left would reach 540.

Shrinking needs a floor, otherwise a tip on or beyond the edge would give scale 0 and an invisible bubble. I stop at half of the requested scale. The consequence is that a tip very close to an edge can still leave a small overhang on the far side of the tip, and I accept that in exchange for a readable bubble with an exact tip. Making the floor a ratio of the request keeps it meaningful for callers who ask for a scale other than 1.

The measurement has to be in one coordinate space. Position is a world position, so I convert it into the canvas's local space, and I convert the bubble's rect through its root as well, in case the root is scaled relative to the canvas. This assumes the root is not rotated against the canvas, which probably holds for these popups. It also treats dialogCanvas.rect as the usable area, which is probably the full screen but should be checked in the scene.

The rect is only useful after Align has run for the side in question, because a rect's minimum and maximum are relative to its pivot. Each measurement therefore aligns first. That leaves the bubble on whichever side was tried last, so the callback still calls Align with the chosen side before setting Position. In the worst case Auto aligns three times for one popup, which is acceptable for something shown once per tap.

Left is measured first and Right only if Left cannot hold the requested scale. That makes the common case cheaper and keeps Auto close to the side callers already use: whenever Left has the width, Auto chooses Left.

Align itself keeps accepting only Left and Right, and an undefined direction still reaches it and throws there as before. Auto never reaches it, since it is resolved first. The comments on the enum, on Align, on the tween and at the top of the file need to reflect this, because they currently describe the direction and the final scale as coming straight from the option.

Tests should pin the arithmetic above: the tip at 200 gives Right at full scale, the 600-wide bubble gives Left at about 0.67, and a tip beyond the canvas gives exactly half the request. They should also check that a bubble with enough width but too little height keeps Left and shrinks, that its position equals Position in every case, and that Left and Right still end at option.Scale even when the bubble overflows.

@@ -2,7 +2,9 @@
  * Shows a pooled reward popup on the dialog canvas. Setup spawns a prefab chosen by style, fills
  * in the optional text and the item icons, and hides the bubble with alpha 0. A reserved callback
  * then mirrors the bubble by tip direction, moves its pivot onto the anchor, places it and scales
- * it in. A pointer-down on the background calls Cleanup, which stops the tween and returns the
+ * it in. With TipDir.Auto the callback first measures the bubble against the dialog canvas to pick
+ * the side, and lowers the scale when neither side has enough room. A pointer-down on the
+ * background calls Cleanup, which stops the tween and returns the
  * prefab to the pool. The hierarchy fields are valid only between Spawn and Despawn.
  */
 using System;
@@ -27,6 +29,10 @@
             /// A null or empty list leaves every item icon hidden.
             /// </summary>
             public List<ServerItem> RewardItems;
+            /// <summary>
+            /// Final scale of the bubble. TipDir.Auto may lower it to keep the bubble inside the
+            /// dialog canvas; Left and Right always use it as given.
+            /// </summary>
             public float            Scale = 1;
             /// <summary>
             /// An empty string hides the text label instead of showing a blank one.
@@ -38,6 +44,10 @@
             /// </summary>
             public Vector3          Position;
             public Style            Style;
+            /// <summary>
+            /// Left and Right are used without looking at the canvas bounds. Auto suits positions
+            /// that can come close to an edge, or bubbles whose width depends on their content.
+            /// </summary>
             public TipDir           TipDir;
         }
 
@@ -73,21 +83,33 @@
             {
                 canvasGroup.alpha = 1;
 
+                var tipDir = option.TipDir;
+                var scale  = option.Scale;
+
+                // Auto is settled here because the text and icons that decide the bubble's size
+                // are filled in by now. Left and Right skip this and keep the requested scale.
+                if (tipDir == TipDir.Auto)
+                {
+                    tipDir = ChooseTipDir(option.Position, option.Scale, out scale);
+                }
+
                 // Align runs before the position is set, because moving the pivot changes where
-                // that position places the rect.
-                Align(option.TipDir);
+                // that position places the rect. It is needed after Auto as well, since measuring
+                // leaves the bubble aligned to the side tried last.
+                Align(tipDir);
 
                 rewardBubble.position = option.Position;
 
-                // Starts at x 0 and y 0.5 and grows to (Scale, Scale) over 0.15 s. The handle is
-                // kept so OnCleanup can stop it.
+                // Starts at x 0 and y 0.5 and grows to (scale, scale) over 0.15 s, where scale is
+                // the requested one unless Auto had to lower it. The handle is kept so OnCleanup
+                // can stop it.
                 rewardBubbleChore = Chore.Execute(TweenAnimation.Play, new TweenAnimation.Data()
                 {
                     AnimType   = TweenAnimation.AnimationType.Scale,
                     EasingFunc = Easing.CubicOut,
                     RectTr     = rewardBubble,
                     ScaleFrom  = new Vector2(0f, 0.5f),
-                    ScaleTo    = new Vector2(option.Scale, option.Scale),
+                    ScaleTo    = new Vector2(scale, scale),
                     Duration   = 0.15f
                 });
             });
@@ -133,6 +155,12 @@
         RectTransform                                     rewardBubbleItem;
         Text                                              rewardBubbleText;
         Chore                                             rewardBubbleChore;
+
+        /// <summary>
+        /// Smallest share of the requested scale that TipDir.Auto may shrink the bubble to. Below
+        /// this the rewards would be too small to read, so a slight overhang is preferred.
+        /// </summary>
+        const float MinAutoScaleRatio = 0.5f;
 
         /// <summary>
         /// Both prefabs must contain the same child paths, because the lookups below are shared.
@@ -176,7 +204,8 @@
         /// Left keeps the Bubble's x scale at 1 and Right mirrors it to -1, which carries the
         /// Anchor child to the other side. The layout is rebuilt first so the anchor's world
         /// position reflects the final size. That position is then converted into the pivot, so the
-        /// scale tween grows out of the tip.
+        /// scale tween grows out of the tip. Only a settled side is accepted: Auto has to go
+        /// through ChooseTipDir first.
         /// </summary>
         void Align(TipDir tipDir)
         {
@@ -201,6 +230,84 @@
             rewardBubble.pivot = rewardBubble.WorldPositionToPoint(anchor.position);
         }
 
+        /// <summary>
+        /// Settles TipDir.Auto for a tip at the given world position. Left is kept when it is wide
+        /// enough for the requested scale or when Right offers no more width. The resulting scale
+        /// is the requested one, lowered as far as the chosen side and the height require, but not
+        /// below MinAutoScaleRatio of the request. The caller still has to run Align with the
+        /// returned side.
+        /// </summary>
+        TipDir ChooseTipDir(Vector3 position, float requestedScale, out float scale)
+        {
+            var tipDir  = TipDir.Left;
+            var fitting = MeasureFittingScale(TipDir.Left, position);
+
+            // Only the width decides the side, because mirroring does not change the height.
+            if (fitting.x < requestedScale)
+            {
+                var mirrored = MeasureFittingScale(TipDir.Right, position);
+
+                if (mirrored.x > fitting.x)
+                {
+                    tipDir  = TipDir.Right;
+                    fitting = mirrored;
+                }
+            }
+
+            scale = Mathf.Clamp(
+                Mathf.Min(fitting.x, fitting.y),
+                requestedScale * MinAutoScaleRatio,
+                requestedScale);
+
+            return tipDir;
+        }
+
+        /// <summary>
+        /// Aligns the bubble to the given side and returns, for each axis, the largest scale at
+        /// which it stays inside the dialog canvas with its tip at the given world position. The
+        /// bubble is left aligned to that side, but its position and scale are not touched.
+        /// </summary>
+        Vector2 MeasureFittingScale(TipDir tipDir, Vector3 position)
+        {
+            // The rect is relative to the pivot, so it describes the reach from the tip only after
+            // Align has moved the pivot there.
+            Align(tipDir);
+
+            var bubbleRect = rewardBubble.rect;
+            var canvasRect = dialogCanvas.rect;
+            var tip        = dialogCanvas.InverseTransformPoint(position);
+
+            // Converts lengths under the prefab root into canvas units. The root is expected to
+            // have no rotation against the canvas.
+            var unit = dialogCanvas.InverseTransformVector(rootTr.TransformVector(Vector3.one));
+
+            return new Vector2(
+                GetFittingScale(tip.x, bubbleRect.xMin * unit.x, bubbleRect.xMax * unit.x, canvasRect.xMin, canvasRect.xMax),
+                GetFittingScale(tip.y, bubbleRect.yMin * unit.y, bubbleRect.yMax * unit.y, canvasRect.yMin, canvasRect.yMax));
+        }
+
+        /// <summary>
+        /// Works on a single axis. reachMin and reachMax are the unscaled bubble edges relative to
+        /// the tip. The result is 0 when the tip itself lies outside an edge the bubble reaches
+        /// towards, and infinite when the bubble has no extent around the tip.
+        /// </summary>
+        static float GetFittingScale(float tip, float reachMin, float reachMax, float canvasMin, float canvasMax)
+        {
+            var scale = float.PositiveInfinity;
+
+            if (reachMin < 0)
+            {
+                scale = Mathf.Min(scale, (canvasMin - tip) / reachMin);
+            }
+
+            if (reachMax > 0)
+            {
+                scale = Mathf.Min(scale, (canvasMax - tip) / reachMax);
+            }
+
+            return Mathf.Max(scale, 0);
+        }
+
         void UpdateRewardBubble(List<ServerItem> rewardData)
         {
             // Pooled instances can keep icons from an earlier use, so all of them are hidden
@@ -282,12 +389,18 @@
         }
 
         /// <summary>
-        /// Picks the horizontal mirroring in Align; any other value throws there.
+        /// Left and Right pick the horizontal mirroring in Align. Auto is turned into one of them
+        /// before Align runs; any other value throws there.
         /// </summary>
         public enum TipDir
         {
             Left,
-            Right
+            Right,
+            /// <summary>
+            /// Opens to the side with enough room inside the dialog canvas, preferring Left, and
+            /// shrinks the bubble when it still does not fit. The tip stays on Option.Position.
+            /// </summary>
+            Auto
         }
     }
 }
